Login tracking only counts how many separate days the game has been opened. It never records whether those days were consecutive, so there is no way to offer "log in N days in a row" goals. The task screen can only use the cumulative total. We want the player's current run of consecutive days and their longest run kept alongside the existing count. The current run should read as broken once a whole day is missed. Existing saves must carry on without losing their login history, and the total login-day count must keep behaving as it does now.

Today `CountLoginDay` reads the `LastLoginDay` string and compares it with `Today()`. When they differ, it writes today's string back and bumps `LoginDays` by one. That is the whole of the login bookkeeping. The game manager calls it once at start-up, and the task screen reads `GetLoginDays()` as progress for a login task. The only fact kept is "how many distinct days", with no notion of whether they ran back to back.

The gap is simply that nothing survives the comparison except the new date. At the moment the previous day is overwritten, the code already holds everything needed to tell whether this launch continues a run: the old string and the current date. It throws that information away. The natural place to add a streak is therefore inside the same `lastDay != today` branch, before `LastLoginDay` is overwritten.

The first design question is how to decide that the stored day is "yesterday". Parsing the stored `yyyyMMdd` string into an integer and subtracting one is tempting, but it breaks at month and year boundaries. For example, 20240301 minus one is 20240300, which is not a date. Parsing the string back into a `DateTime` would work but adds culture and format concerns. The simplest robust approach is to format the previous date the same way today is formatted and compare strings. `now.AddDays(-1)` rolls across months, leap days and years correctly, so the string equality is exact.

That requires one shared formatting routine, so I am splitting the format call out of `Today()` into a private `DayString(DateTime)`. `Today()` then returns `DayString(DateTime.Now)`. The stored format does not change at all. It is the same `ToString("yyyyMMdd")` on the same local time, so existing `LastLoginDay` and `DoubleRewardDay` values keep matching. `GetDoubleRewardCount` and `SetDoubleRewardCount` keep calling `Today()` and behave exactly as before.

A smaller weakness also shows up in the current `CountLoginDay`. It calls `Today()` twice, once for the comparison and once for the write. A call that straddles midnight could compare against one day and store the next. With a streak depending on the date, I want one reading. So the method takes `DateTime now` once and derives both today and yesterday from it.

The new flow inside the branch starts with a streak of 1. If the stored day equals yesterday, the streak becomes the stored `LoginStreak` plus one. Then `LastLoginDay` and `LoginDays` are written exactly as before, followed by `LoginStreak`. If the new streak exceeds the stored `BestLoginStreak`, that value is updated too. The compare-and-write block keeps its original condition, so the login-day count still rises by one on the first call of each new day and by nothing on later calls that day.

Here is a worked example. With `LastLoginDay` holding yesterday's string, `LoginDays` at 3 and `LoginStreak` at 3, today the present code leaves `LoginDays` at 4 and records nothing else. Under the new lines `LoginDays` is still 4 and `LoginStreak` becomes 4. `BestLoginStreak` becomes 4 if it was 3 or less. If instead the stored day were five days back, `LoginDays` still goes to 4, but the streak restarts at 1 and the best stays whatever it was.

Existing saves need care. A player who last played yesterday on the current build has a `LastLoginDay` but no `LoginStreak` key. Reading that key with a default of 0 would make their first streak 1 and quietly ignore the day they did log in. In the yesterday branch, a stored login day is proof of at least a one-day run, so the read uses a default of 1. That player starts at 2, which is what they actually earned. Any older history cannot be recovered, because the total count says nothing about adjacency. Starting from what the last stored day proves is the honest choice.

A player may also set the clock backwards. The stored day is then later than today, so it matches neither today nor yesterday. The existing rule already counts that as a new login day, and I leave it that way. The streak simply restarts at 1. Moving the clock forward by one day extends the streak. That is no worse than what the daily double-reward counter already accepts from the local clock, and it is outside what this change is about.

Reading the streak needs its own thought. The stored `LoginStreak` is only updated when `CountLoginDay` runs. A getter that just returned the key would report a long-dead streak to any screen that reads it before the first count of the day, or after several missed days. So `GetLoginStreak` checks `LastLoginDay` against today and yesterday from a single `DateTime.Now`. If it is neither, the run is broken and 0 comes back. If it is yesterday, the run is still alive but not yet extended, so the stored value is correct. The same default of 1 covers a legacy save whose last day is recent.

`GetBestLoginStreak` returns the larger of the stored best and the current streak. That keeps a legacy save consistent before its first new-build count, when the best key is still missing but the current streak already reads 1. Because of that, `CountLoginDay` must not compare against the public getter. After writing the new streak, the getter would already include it, and the "new best" test could never pass. So the comparison there reads the raw `BestLoginStreak` key with a default of 0.

I considered keeping the streak only as derived data, computed from a list of login dates. That would mean storing a growing list in PlayerPrefs and parsing it, and it is far more than two integers need. I also considered hooking the streak into the double-reward day stamp, since it is also day-based. But that stamp is written only when a reward is used, not on every launch, so it cannot tell whether the player opened the game. The login stamp is the right anchor.

Nothing else in the class has to move. The public names and defaults used elsewhere (`CountLoginDay`, `GetLoginDays`, the double-reward pair, `Today()`'s output) are unchanged, and `CountLoginDay` stays `void`. The header comment and the Chinese summary on `CountLoginDay` gain a mention of the streak so they stay true. New methods follow the file's existing pattern of inline key literals and short summaries.

A test should seed `LastLoginDay` with the string of `DateTime.Now.AddDays(-1)` formatted as `yyyyMMdd`, seed `LoginStreak`, and check it rises by one while `LoginDays` rises by one. A second call the same day must change nothing. Seeding a day two back must give a streak of 1 and leave the best untouched. With no `LoginStreak` key and yesterday stored, the result must be 2. `GetLoginStreak` must return 0 for a stale day and the stored value for yesterday, and `GetBestLoginStreak` must never fall below it. Formatting a last-of-month date against the first of the next month is worth one case to prove the boundary.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes player settings and progress as PlayerPrefs keys, each getter passing a default
- * for a key never written; day-based counters compare a yyyyMMdd string of the local date, and
- * SavePlayerSet calls PlayerPrefs.Save to write the values out.
+ * for a key never written; day-based counters, the consecutive login streak among them, compare a
+ * yyyyMMdd string of the local date, and SavePlayerSet calls PlayerPrefs.Save to write the values out.
  */
 using System;
 using UnityEngine;
@@ -42,26 +42,76 @@
     {
         // Two calls give equal strings only on the same local calendar day, which is what the
         // daily checks compare.
-        return DateTime.Now.ToString("yyyyMMdd");
-    }
-
-    /// <summary>
-    /// 每个打开游戏的自然日计一次登录
+        return DayString(DateTime.Now);
+    }
+
+    private static string DayString(DateTime time)
+    {
+        // One format for every stored day, so a day built from DateTime.Now.AddDays(-1) matches the
+        // string an earlier launch stored on what is now yesterday, across month and year ends too.
+        return time.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// 每个打开游戏的自然日计一次登录, 并更新连续登录天数
     /// </summary>
     public static void CountLoginDay()
     {
         // The first call on a new day stores today and adds one, e.g. 3 login days become 4; later
-        // calls that day find today stored and add nothing.
-        if (PlayerPrefs.GetString("LastLoginDay") != Today())
+        // calls that day find today stored and add nothing. That first call also extends the
+        // streak when the stored day is yesterday, e.g. a streak of 3 becomes 4, and otherwise
+        // starts it again at 1. The date is read once so a call across midnight stays consistent.
+        DateTime now = DateTime.Now;
+        string today = DayString(now);
+        string lastDay = PlayerPrefs.GetString("LastLoginDay");
+        if (lastDay != today)
         {
-            PlayerPrefs.SetString("LastLoginDay", Today());
+            int streak = 1;
+            if (lastDay == DayString(now.AddDays(-1)))
+            {
+                // A save from before the streak was kept has yesterday stored but no streak;
+                // that day alone counts as a streak of 1.
+                streak = PlayerPrefs.GetInt("LoginStreak", 1) + 1;
+            }
+            PlayerPrefs.SetString("LastLoginDay", today);
             PlayerPrefs.SetInt("LoginDays", GetLoginDays() + 1);
+            PlayerPrefs.SetInt("LoginStreak", streak);
+            if (streak > PlayerPrefs.GetInt("BestLoginStreak", 0))
+            {
+                PlayerPrefs.SetInt("BestLoginStreak", streak);
+            }
         }
     }
 
     public static int GetLoginDays()
     {
         return PlayerPrefs.GetInt("LoginDays", 0);
+    }
+
+    /// <summary>
+    /// 当前连续登录天数, 断签后为0
+    /// </summary>
+    public static int GetLoginStreak()
+    {
+        // The stored streak holds only while the last counted day is today or yesterday; a gap of
+        // a full day or more means the next CountLoginDay starts over at 1, so 0 comes back now.
+        DateTime now = DateTime.Now;
+        string lastDay = PlayerPrefs.GetString("LastLoginDay");
+        if (lastDay != DayString(now) && lastDay != DayString(now.AddDays(-1)))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt("LoginStreak", 1);
+    }
+
+    /// <summary>
+    /// 历史最长连续登录天数
+    /// </summary>
+    public static int GetBestLoginStreak()
+    {
+        // Never below the current streak, so a save from before the best was kept still reports
+        // the run in progress.
+        return Math.Max(PlayerPrefs.GetInt("BestLoginStreak", 0), GetLoginStreak());
     }
 
     public static int GetDiamond()
